In the occupation battle, enemy spawn points do not track the front line reliably. Once our lead soldier has passed a point it is gone for good, so when the front collapses and fresh troops march up again, that stretch of street stays empty. A point that is in use while the front passes it comes back afterwards and can keep producing enemies behind our troops. Fallen soldiers also still count as the front. Enemies should appear only from the living front line onward, forward or back, following the hero when no soldier is alive.

The enemy spawner keeps three lists of positions. `enemyPos` receives every point except the indoor ones during setup, `deactivePos` starts as a copy of it and acts as the free list, and `activePos` records the points in use. On each pass `StartRegenEnemy` works out a cutoff x, deletes free points behind it, and picks candidates from what is left. The idea is sound: enemies should not appear far behind our troops. The trouble is that a condition that changes all the time is stored as a permanent deletion.

The first consequence shows when the front falls back. The cutoff is 20 units behind the most advanced entry in `soldiers`, and it is recomputed on every pass, so it can go down as well as up. The code even reacts when it goes down, because it tests `newMaxX != maxX`. But the only thing it does then is remove more points. Nothing puts back a point that an earlier, more advanced cutoff deleted.

With values: the lead soldier stands at x = -60, so the cutoff is -80 and a free point at x = -100 is deleted. The leader then falls, and the next most advanced soldier is at x = -110. The cutoff becomes -130, and the point at -100 is well ahead of it and 10 units from that soldier if they share a lane, yet it is no longer in `deactivePos` and cannot be chosen. Under the new lines the limit is also -130, but the point is still in `enemyPos`, passes the comparison, and is a candidate as soon as the ally check finds somebody within 25 units.

The second consequence runs the other way. Pruning only looks at `deactivePos`, and only on a pass where the cutoff has changed. A point that is busy at that moment is not in the list, so it escapes, and `RegenEnemy` later adds it back without comparing it to anything. It then stays available until the cutoff next moves. Say a point at x = -90 is taken while the leader is at -72, giving a cutoff of -92. The leader advances to -66 and stops, so the cutoff settles at -86 while the point is busy. When the point returns, `newMaxX` equals `maxX`, no pruning happens, and enemies can keep appearing at -90 for as long as the leader holds still.

The same leak matters most near the end. Once the remaining spawns are at or below `minIndoorEnemy`, the cutoff is the gate's x and never moves again. Any outdoor point that is busy when that value is first applied therefore returns to the free list and is never pruned for the rest of the battle, although the cutoff exists precisely to rule it out. With the new lines, the limit is compared on every pass, so a point behind the gate is refused however recently it was in use.

The third weakness is who counts as the front. The loop over `soldiers` reads `thisTran.position.x` from every entry and never asks whether the unit is alive. A fallen soldier that is still in the list therefore holds the cutoff where he lies. How long such entries linger depends on the soldier respawn code, but late in the battle, when nobody replaces them, they probably stay. I count only units that are active and not dead.

That filter raises a question the present code never has to answer: what is the front when no soldier is alive? Falling straight through to the -200 floor would open every point near the hero, including those well behind him. The hero is the only one left to fight, so he becomes the leader, with the same 20 unit margin. While at least one soldier lives, the hero does not influence the limit, just as he does not today. I keep -200 as the lower bound through `Mathf.Max`, so the limit never goes below the value the loop starts from now.

For the structure, I let `enemyPos` be the only list of points and keep `activePos` as the record of those in use. A point is usable if it is not busy, not behind the limit and has an ally nearby, and all three are decided at the moment of choosing. `deactivePos` then has no job. At present `activePos` is filled and emptied in the spawning code while availability is really governed by `deactivePos`, so this also gives the busy list a real purpose.

A smaller alternative is to keep `deactivePos`, stop deleting from it and merely skip points behind the cutoff. It would cure the first two problems, but it leaves two lists that must be moved in step, plus a master list that only seeds one of them. Another option is to refill the free list from `enemyPos` whenever the cutoff drops, and to test the cutoff again when a point is handed back. That adds a repair for each symptom and still leaves stored state that can drift. Deriving the answer removes the state altogether, including the remembered `maxX`.

I split the work into two helpers. `GetRegenLimitX` answers where the line is, and `GetRegenPoints` answers which points qualify, in shuffled order. `StartRegenEnemy` is left with the hold before the gate opens, the check for pooled enemies, and the assignment of an enemy to each point. The rules for that assignment stay as they are: a random pooled unit, skipped if it is a boss or its type has no spawns left, and the point then remains usable on the next pass.

The opening of the gate needs a matching adjustment. The indoor points currently join `deactivePos`; they now join `enemyPos`, which has the same effect because a point that is not in `activePos` is free. `Init` creates `enemyPos` as a new list, so extending it does not touch the static position arrays. The comments that speak of a free list, on the class, on the indoor points, at the gate and at the end of `RegenEnemy`, have to change too, or they would describe something that no longer exists.

On edge cases, `activePos.Contains` compares positions by value. If two areas ever share a centre, both entries count as busy while either is used, which at worst delays one spawn. A point lying exactly on the limit stays usable, because the comparison remains a strict `<`, as in the pruning loop. The candidates are gathered into a separate list before any spawn starts, so adding to `activePos` during the assignment loop does not disturb an enumeration. The list search runs only for points at or ahead of the limit, and the lists are probably short, so the cost on each pass should be negligible.

Players will notice the difference. After a collapse the street is contested again, and stragglers stop appearing behind a front that stands still. The number of enemies does not grow, since each spawn still takes one from `enemyCount` and needs a pooled unit. Outside this class little can be affected: the game only adds the stage as a component, and every member I touch or add is private except `Init`.

A test should pin the limit first: a living leader at -100 gives -120, a dead soldier at -60 beside him leaves it at -120, and with no living soldier a hero at -90 gives -110. With 30 or fewer spawns remaining, it must be the gate's x whatever the soldiers do. For the points, one at -100 should be refused with a limit of -80, accepted again with -130 when an ally is close, and refused while it is in `activePos`. The sequence worth playing through by hand is a squad wiped out near the gate followed by a fresh one marching up.

@@ -4,8 +4,8 @@
 /// respawn, enemy spawn and idle-targeting coroutines. It waits for a soldier, or the hero once
 /// every budgeted soldier has died, to get near the gate, then opens the gate and polls until the
 /// enemies and the main boss are gone. Per-kind arrays soldierCount, enterSoldier and dieSoldier
-/// are shared by these coroutines, as are the per-type enemyCount and the free and busy spawn-point
-/// lists deactivePos and activePos.
+/// are shared by these coroutines, as are the per-type enemyCount, the spawn points in enemyPos and
+/// the record of those in use, activePos.
 /// </summary>
 public class StageOccupy : StageManager {
 	
@@ -32,7 +32,7 @@
 	private static UnityEngine.Vector3[] gateRegenPos = new UnityEngine.Vector3[] { new UnityEngine.Vector3(-48.8f, 6.2f, 18.3f), new UnityEngine.Vector3(-48.8f, 6.2f, 6.6f), new UnityEngine.Vector3(-48.8f, 6.2f, 20.9f), new UnityEngine.Vector3(-48.8f, 6.2f, 4f), new UnityEngine.Vector3(-48.8f, 6.2f, 23.5f), new UnityEngine.Vector3(-48.8f, 6.2f, 1.4f) };
 	
 	/// <summary>
-	/// Indoor spawn points, added to the free list only when the gate opens.
+	/// Indoor spawn points, added to enemyPos only when the gate opens.
 	/// </summary>
 	private static UnityEngine.Vector3[] indoorEnemyPos = new UnityEngine.Vector3[] { new UnityEngine.Vector3(-44.4f, 0f, 12.5f), new UnityEngine.Vector3(-47.2f, 0f, 11f), new UnityEngine.Vector3(-47.2f, 0f, 14f), new UnityEngine.Vector3(-40.3f, 0f, 12.5f), new UnityEngine.Vector3(-37.5f, 0f, 10.2f), new UnityEngine.Vector3(-37.5f, 0f, 14.7f) };
 	
@@ -99,14 +99,15 @@
 	private static UnityEngine.Vector3 heroPos = new UnityEngine.Vector3(-145f, 0f, 12.5f);
 	
 	/// <summary>
-	/// Every enemy spawn point. deactivePos holds the free points and activePos holds those in use
-	/// while RegenEnemy runs.
+	/// Every enemy spawn point opened so far. Points are never removed; GetRegenPoints decides on
+	/// each pass which of them can be used.
 	/// </summary>
 	private System.Collections.Generic.List<UnityEngine.Vector3> enemyPos = new System.Collections.Generic.List<UnityEngine.Vector3>();
 
+	/// <summary>
+	/// The points of enemyPos that are in use while RegenEnemy runs.
+	/// </summary>
 	private System.Collections.Generic.List<UnityEngine.Vector3> activePos = new System.Collections.Generic.List<UnityEngine.Vector3>();
-
-	private System.Collections.Generic.List<UnityEngine.Vector3> deactivePos = new System.Collections.Generic.List<UnityEngine.Vector3>();
 
 	
 	/// <summary>
@@ -255,7 +256,6 @@
 		
 		this.enemyPos = new System.Collections.Generic.List<UnityEngine.Vector3>();
 		this.activePos = new System.Collections.Generic.List<UnityEngine.Vector3>();
-		this.deactivePos = new System.Collections.Generic.List<UnityEngine.Vector3>();
 		
 		// Spawn points are the centres of area 5 and area 3 bounds on ground 1, plus the raised
 		// gate points. All start out free.
@@ -269,7 +269,6 @@
 		}
 		this.enemyPos.AddRange(StageOccupy.gateRegenPos);
 		
-		this.deactivePos.AddRange(this.enemyPos);
 		
 		base.StartCoroutine("GameFlow");
 	}
@@ -323,11 +322,11 @@
 			yield return new UnityEngine.WaitForSeconds(0.5f);
 		}
 		// The gate collider is disabled so units can pass through. gateOpened releases the
-		// held-back spawns, and the indoor points join the free list.
+		// held-back spawns, and the indoor points join the other spawn points.
 		this.baseGate.animation.Play("open");
 		this.baseGate.collider.enabled = false;
 		this.gateOpened = true;
-		this.deactivePos.AddRange(StageOccupy.indoorEnemyPos);
+		this.enemyPos.AddRange(StageOccupy.indoorEnemyPos);
 		yield return new UnityEngine.WaitForSeconds(1f);
 		
 		bool isStartBoss = false;
@@ -571,53 +570,62 @@
 		return num;
 	}
 
+	/// <summary>
+	/// Returns the smallest x at which an enemy may spawn right now. It is the gate's x once few
+	/// spawns remain, otherwise 20 units behind the most advanced living soldier, or behind the
+	/// hero when no soldier is alive, and never below -200. Example: lead soldier at x = -100
+	/// gives -120.
+	/// </summary>
+	private float GetRegenLimitX()
+	{
+		if (this.GetRestEnemyCount() <= minIndoorEnemy) {
+			return StageManager.gatePos.x;
+		}
+		UnitController leader = null;
+		foreach (UnitController unitController in this.soldiers) {
+			if (!unitController.isActive || unitController.isDie) {
+				continue;
+			}
+			if (leader == null || unitController.thisTran.position.x > leader.thisTran.position.x) {
+				leader = unitController;
+			}
+		}
+		if (leader == null) {
+			leader = this.heroController;
+		}
+		return UnityEngine.Mathf.Max(leader.thisTran.position.x - 20f, -200f);
+	}
+
+	/// <summary>
+	/// Collects, in random order, the spawn points that can be used right now: not in use, not
+	/// behind limitX, and with an ally within 25 units. Nothing is remembered between calls, so a
+	/// point passed by the front becomes usable again when the front falls back.
+	/// </summary>
+	private System.Collections.Generic.List<UnityEngine.Vector3> GetRegenPoints(float limitX)
+	{
+		System.Collections.Generic.List<UnityEngine.Vector3> regenList = new System.Collections.Generic.List<UnityEngine.Vector3>();
+		foreach (UnityEngine.Vector3 pos in this.enemyPos) {
+			if (pos.x < limitX || this.activePos.Contains(pos)) {
+				continue;
+			}
+			int overlapCount = UnityEngine.Physics.OverlapSphere(pos, 25f, UnitController.layerMaskAlly).Length;
+			if (overlapCount > 0) regenList.Insert(UnityEngine.Random.Range(0, regenList.Count), pos);
+		}
+		return regenList;
+	}
+
 	private System.Collections.IEnumerator StartRegenEnemy()
 	{
-		// The last applied cutoff. -200 is also the floor when no soldier is further ahead.
-		float maxX = -200f;
 		for (;;)
 		{
 			// Holds back the last minIndoorEnemy spawns until the gate opens.
 			if (this.GetRestEnemyCount() <= minIndoorEnemy && !this.gateOpened) {
 				yield return new UnityEngine.WaitForSeconds(0.2f);
 			} else {
-				System.Collections.Generic.List<UnityEngine.Vector3> regenList = new System.Collections.Generic.List<UnityEngine.Vector3>();
-				System.Collections.Generic.List<UnityEngine.Vector3> removeList = new System.Collections.Generic.List<UnityEngine.Vector3>();
-				
-				float newMaxX = -200f;
-				// The cutoff is the gate's x once few spawns remain, otherwise 20 units behind the
-				// most advanced soldier. When it changes, free points behind it are dropped.
-				// Example: lead soldier at x = -100 gives cutoff -120.
-				if (StageOccupy.minIndoorEnemy >= this.GetRestEnemyCount()) {
-					newMaxX = StageManager.gatePos.x;
-				} else {
-					foreach (UnitController unitController in this.soldiers) {
-						float curX = unitController.thisTran.position.x - 20f;
-						if (curX > newMaxX) {
-							newMaxX = curX;
-						}
-					}
-				}
-				if (newMaxX != maxX) {
-					maxX = newMaxX;
-					foreach (UnityEngine.Vector3 vector in this.deactivePos) {
-						if (vector.x < maxX) {
-							removeList.Add(vector);
-						}
-					}
-					foreach (UnityEngine.Vector3 item in removeList) {
-						this.deactivePos.Remove(item);
-					}
-				}
-				// Candidates are free points with an ally within 25 units, shuffled. Each takes a
-				// random pooled enemy, and is skipped and stays free if that enemy is a boss or
-				// its type has no spawns left.
+				// Each usable point takes a random pooled enemy, and is skipped and stays free if
+				// that enemy is a boss or its type has no spawns left.
 				if (this.unitManager.ctrlDeactivated[(int)UnitController.UnitType.enemy].Count > 0) {
-					foreach (UnityEngine.Vector3 pos in this.deactivePos) {
-						int overlapCount = UnityEngine.Physics.OverlapSphere(pos, 25f, UnitController.layerMaskAlly).Length;
-						if (overlapCount > 0) regenList.Insert(UnityEngine.Random.Range(0, regenList.Count), pos);
-					}
-					foreach (UnityEngine.Vector3 vector2 in regenList) {
+					foreach (UnityEngine.Vector3 vector2 in this.GetRegenPoints(this.GetRegenLimitX())) {
 						if (this.unitManager.ctrlDeactivated[(int)UnitController.UnitType.enemy].Count > 0) {
 							int index = UnityEngine.Random.Range(0, this.unitManager.ctrlDeactivated[(int)UnitController.UnitType.enemy].Count);
 							UnitController monsterController = this.unitManager.ctrlDeactivated[(int)UnitController.UnitType.enemy][index];
@@ -625,7 +633,6 @@
 								this.enemyCount[monsterController.dummyTag]--;
 								base.StartCoroutine(this.RegenEnemy(monsterController, vector2));
 								this.activePos.Add(vector2);
-								this.deactivePos.Remove(vector2);
 							}
 						}
 					}
@@ -673,9 +680,8 @@
 		if (targetCtrl != null) {
 			unit.SetTarget(targetCtrl);
 		}
-		// The point returns to the free list once the unit has a target.
+		// The point is no longer in use; GetRegenPoints decides whether it can serve again.
 		this.activePos.Remove(regenPos);
-		this.deactivePos.Add(regenPos);
 		yield break;
 	}
 
